The video-ad gift dialog hard-codes every reward amount: 1000 coins, 2 hearts, tool counts of 2 to 5, and a doubled weapon-ammo roll. Tuning the gift means changing code. The coin and heart amounts are also written twice, once for the label and once for the grant, so the two can drift apart. Designers should be able to set these amounts on the dialog in the inspector. Nonsensical values should be corrected. The player must always receive exactly the amount the dialog displayed. The default behaviour, including the current amounts, must stay the same.

When the dialog is enabled, it picks one of four reward kinds and writes the offer into the icon and count label. For kinds 2 and 3 it also stores the rolled amount in `countBonus`, which the ad's result callback reads later. For kinds 0 and 1 it writes the literal text "1000" or "2" into `_count.text`. The callback then adds the same literals, `StaticVariable.coin += 1000` and `StaticVariable.heart += 2`, on its own. Every amount is a constant in code: the coin and heart literals, the `* 2` on the weapon roll, and the `Random.Range(2, 6)` for tools.

This is inflexible, and it is fragile. Balancing the gift against the rest of the economy means editing and rebuilding the code. Because the coin and heart amounts appear in two places, changing one and missing the other would show the player one number and grant a different one. The doc comment on `countBonus` even describes the split: kinds 0 and 1 "use fixed amounts in the callback".

I want the amounts to be public fields on the component, since this is a MonoBehaviour that designers already configure in the inspector: `coinReward`, `heartReward`, `weaponRewardMultiplier`, `toolRewardMin` and `toolRewardMax`. Their defaults are 1000, 2, 2, 2 and 5, which reproduce today's offers exactly. The tool range becomes inclusive on both ends, because "2 to 5" is how a designer thinks about it. Internally it stays `Random.Range(min, max + 1)`, the same convention the weapon roll already uses with `_lottery_bullet`.

The second half of the change is to make `countBonus` the single source of truth for every kind. Cases 0 and 1 set `countBonus` from the configured field and print it. The callback then adds `countBonus` to coins or hearts, just as it already does for weapons and tools. The existing comment above `ShowResult.Finished` says the reward uses the `type`, `_index` and `countBonus` chosen in the latest OnEnable, and now that holds for all four kinds. It also closes a subtle gap: if someone changes `coinReward` at runtime while the ad plays, the player still gets what was displayed, not the new value. The doc comment on `countBonus` becomes false under this change, so I rewrite it to say the field is set for every kind and is what gets granted.

I considered a simpler route: keep the literals in the callback and only expose fields for the label. That keeps the duplication this change is meant to remove, so I reject it. I also considered a small serializable struct per reward kind. That is overkill for five integers and would make the inspector noisier for no gain.

Inspector values can be nonsensical: negative coins, a multiplier of zero, or a tool maximum below the minimum. I add an `OnValidate` that clamps them. Coins and hearts get at least 0, the multiplier and the tool minimum at least 1, and the tool maximum at least the minimum. `OnValidate` only runs in the editor, though, and the example scene builds this component in code with `Example.Build.Add` and assigns fields directly. So the tool roll in OnEnable also guards itself with `Mathf.Max(toolRewardMin, toolRewardMax) + 1` as its upper bound. Without that guard, a range reversed by two or more would reach `Random.Range` with its bounds swapped. `Mathf` is part of UnityEngine, which the file already imports.

The calls into `Random.Range` keep their exact shape and arguments under the defaults. The weapon roll is still `Random.Range(lo, hi + 1)` and is then multiplied. The tool roll is `Random.Range(2, 5 + 1)`, which is `Random.Range(2, 6)`. Cases 0 and 1 draw nothing extra. So a seeded run consumes the random sequence exactly as before. The existing tests depend on that. A "seed 1" run expects the second offer to show "coin_2" with "1000". A "seed 3" run expects "handgun_1" and a `countWeapon` equal to 50 plus the displayed count. Both keep working unchanged.

Two concrete cases. With the defaults, type 0 today shows "1000" and the callback adds 1000. Under the new lines, `countBonus` becomes 1000, the label shows "1000", and the callback adds `countBonus`, which is 1000. For tools, `Random.Range(2, 6)` and `Random.Range(2, 5 + 1)` return the same value for the same seed. With `coinReward` set to 500, the new lines show "500" and grant 500. Today there is no way to get that without editing both literals. With `toolRewardMin` 4 and `toolRewardMax` 3 set from code, the roll becomes `Random.Range(4, 5)`, which always gives 4, just as the unguarded `Random.Range(4, 4)` would.

What stays as it is: the reward kinds, their icons, the owned-item filtering for weapons and tools, the analytics events in Accept and NoThanks, and the refresh calls on `_uiController`. The amount the callback grants for weapons and tools is also unchanged, since those kinds already went through `countBonus`.

For tests, I would pin down three things. First, default values reproduce the current seeded outputs, which the existing tests already cover. Second, setting `coinReward` or `heartReward` on the built component changes both the label and the granted amount equally. Third, a tool range with `toolRewardMin` equal to `toolRewardMax` always yields that exact count and adds it to `countTool` at the chosen index.

@@ -21,7 +21,23 @@
     string[] arrIconWeapon = { "handgun_1", "handgun_2", "handgun_4", "handgun_3", "handgun_0", "handgun_5" };
     string[] arrIconTools = { "icon_lei", "icon_oil", "icon_slow", "icon_barrel", "icon_frozen", "icon_stop", "icon_yun" };
     /// <summary>
-    /// Set only for reward kinds 2 and 3. Kinds 0 and 1 use fixed amounts in the callback.
+    /// Amounts offered for each reward kind. They can be tuned in the inspector; the defaults
+    /// match the amounts the dialog has always offered.
+    /// </summary>
+    public int coinReward = 1000;
+    public int heartReward = 2;
+    /// <summary>
+    /// The weapon ammo roll from _lottery_bullet is multiplied by this.
+    /// </summary>
+    public int weaponRewardMultiplier = 2;
+    /// <summary>
+    /// Inclusive range for the number of tools offered.
+    /// </summary>
+    public int toolRewardMin = 2;
+    public int toolRewardMax = 5;
+    /// <summary>
+    /// The amount shown for the current offer, set for every reward kind. The callback grants
+    /// exactly this amount, so the shown and the granted amounts always agree.
     /// </summary>
     private int countBonus;
     int type;
@@ -29,6 +45,19 @@
 
     public UIShopController _uiController;
     public GoogleAnalyticsV4 googleAnalytics;
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative amounts, and a tool range whose maximum is not
+    /// below its minimum.
+    /// </summary>
+    void OnValidate() {
+        coinReward = Mathf.Max(0, coinReward);
+        heartReward = Mathf.Max(0, heartReward);
+        weaponRewardMultiplier = Mathf.Max(1, weaponRewardMultiplier);
+        toolRewardMin = Mathf.Max(1, toolRewardMin);
+        toolRewardMax = Mathf.Max(toolRewardMin, toolRewardMax);
+    }
+
     void OnEnable() {
         if (googleAnalytics == null) {
             // The GA-tagged object is looked up only when no component was assigned in the
@@ -42,11 +71,13 @@
         switch (type) {
             case 0:
                 _icon.spriteName = "coin_2";
-                _count.text = 1000 + "";
+                countBonus = coinReward;
+                _count.text = countBonus + "";
                 break;
             case 1:
                 _icon.spriteName = "bread";
-                _count.text = 2 + "";
+                countBonus = heartReward;
+                _count.text = countBonus + "";
                 break;
             case 2:
                 // Gathers the slots of weapons whose level is above zero, so only owned weapons
@@ -63,8 +94,9 @@
                 _index = indexWpList[indexWp];
                 _icon.spriteName = arrIconWeapon[_index];
                 // _lottery_bullet holds "min_max". The +1 makes max inclusive, and the result is
-                // doubled. For example, "10_20" gives 10..20, then 20..40.
-                countBonus = Random.Range(int.Parse(CSVReader.MyWeaponData[_index]._lottery_bullet.Split('_')[0]), int.Parse(CSVReader.MyWeaponData[_index]._lottery_bullet.Split('_')[1]) + 1) * 2;
+                // multiplied by weaponRewardMultiplier (2 by default). For example, "10_20" gives
+                // 10..20, then 20..40 with the default.
+                countBonus = Random.Range(int.Parse(CSVReader.MyWeaponData[_index]._lottery_bullet.Split('_')[0]), int.Parse(CSVReader.MyWeaponData[_index]._lottery_bullet.Split('_')[1]) + 1) * weaponRewardMultiplier;
                 _count.text = countBonus + "";
                 break;
             case 3:
@@ -78,8 +110,9 @@
                 int indexTool = Random.Range(0, indexToolList.Count);
                 _index = indexToolList[indexTool];
                 _icon.spriteName = arrIconTools[_index];
-                // Gives 2 to 5 tools, because the maximum is excluded.
-                countBonus = Random.Range(2, 6);
+                // Gives toolRewardMin to toolRewardMax tools (2 to 5 by default). The +1 makes the
+                // maximum inclusive, and a maximum below the minimum is treated as the minimum.
+                countBonus = Random.Range(toolRewardMin, Mathf.Max(toolRewardMin, toolRewardMax) + 1);
                 _count.text = countBonus + "";
                 break;
         }
@@ -124,10 +157,10 @@
                                 AndroidMessage.Create("Congratulations", "The Gift has been received successfully.!");
                                 switch (type) {
                                     case 0:
-                                        StaticVariable.coin += 1000;
+                                        StaticVariable.coin += countBonus;
                                         break;
                                     case 1:
-                                        StaticVariable.heart += 2;
+                                        StaticVariable.heart += countBonus;
                                         break;
                                     case 2:
                                         StaticVariable.countWeapon[_index] += countBonus;
